Rooms marked as unheated spaces still display method-specific reheat settings. When such a room carries a reheat method, its night setback, reheat time, cooling type and air change values are shown as if they applied, although an unheated space has no reheat to configure. This is misleading to anyone reading the room's results.

For an unheated space, none of these residential or non-residential settings should be displayed, whatever values are stored. Stored values must stay untouched, and heated rooms must go on showing exactly the settings they show today.

The visibility of each method-specific setting is decided by a small predicate, and none of the eight predicates I look at here asks whether the room is heated. NightSetbackTypeResidentialIsVisible and ReheatTimeTypeResidentialIsVisible check for WizardResidentialBuilding and a stored value. CoolingTypeIsVisible and AirChangeTypeIsVisible do the same for WizardNonResidentialBuilding. The four remaining non-residential predicates add a cooling type to that. IsUnheatedSpace appears in none of them.

That gap can be reached in practice. ProjectImport assigns IsUnheatedSpace and then fills ReheatMethod, NightSetbackTypeResidential, CoolingType, AirChangeType and the other non-residential settings on the same object. So one instance can carry both the unheated flag and a full set of reheat choices. Nothing in the predicates reconciles the two, and the display takes the settings at face value.

A concrete residential case: IsUnheatedSpace is true, ReheatMethod is WizardResidentialBuilding and NightSetbackTypeResidential holds some value. Today the method comparison is true and HasValue is true, so the predicate returns true and the setback is shown. With the new condition the heated check fails first and the predicate returns false. If I flip IsUnheatedSpace to false and leave the rest alone, both versions return true, which is what a heated room needs.

The non-residential case goes one level deeper. Take an unheated room with WizardNonResidentialBuilding, CoolingType set to LimitedCooling, and both NightSetbackTypeNonResidentialFree and ReheatTimeTypeNonResidentialFree stored. At present CoolingTypeIsVisible returns true, and so do both Free predicates, so three settings appear; a stored AirChangeType makes it four. Afterwards all of them return false. For the heated version of the same room, all of them still return true.

The smallest fix would be to put the heated check into four predicates: the two residential ones, the cooling type and the air change type. The other four call CoolingTypeIsVisible, so they would inherit it. That works, but it leaves the actual rule spread over several places, and the next person to add a setting can forget it just as easily. The missing check is a consequence of every predicate spelling out its own full condition.

So I prefer to state each shared condition once. ResidentialSettingsApply says that the room is heated and the residential wizard is chosen, and NonResidentialSettingsApply says the same for the other wizard. Each setting's predicate then reads as "this group applies, and I have a value". The unheated rule sits at the entrance of both groups, where a new setting picks it up by using the group condition.

The four cooling-dependent predicates deserve the same treatment. Each of them currently repeats the WizardNonResidentialBuilding comparison and then calls CoolingTypeIsVisible, which makes that very comparison again. The repetition is harmless, but it hides the one thing that differs between the pairs, namely the cooling type. I give each pair its own condition, built on CoolingTypeIsVisible, so that the method check and the heated check both arrive through that single call.

Doing this makes an odd pairing more prominent: the settings named Free are shown for LimitedCooling, and the settings named Limited are shown for FreeCooling. The names suggest the opposite, and it would be tempting to swap them while I am here. I don't. Heated rooms have to show what they show today, and nothing in these predicates proves the pairing wrong. I keep it as it is and say so in the comments beside the two pair conditions, so that nobody swaps it by accident.

Null handling needs a quick look, since ReheatMethod and CoolingType are both nullable. Comparing a null nullable with an enum value gives false, so a room without a method still matches neither group. A null CoolingType is already refused by CoolingTypeIsVisible before the comparison with LimitedCooling or FreeCooling matters. Dropping the repeated method check therefore changes no result for any combination of method, cooling type and stored value in a heated room.

I considered clearing the settings when the room is unheated, either in a setter or during import. That would lose data the user may want back if the room is later marked as heated, and it would make the outcome depend on the order of assignments. ProjectImport assigns the flag before the settings, so a setter that clears would run too early anyway. Hiding at display time avoids both problems and leaves the stored values alone.

The operation mode has a predicate of its own, which probably leaves out unheated spaces already; I still have to check that, but the outcome here does not depend on it. If it does, the present behaviour looks even stranger, because a reader would see a setback value with no operation mode above it. Either way, these eight predicates should follow the same rule for unheated rooms.

The predicates are probably looked up by name from display attributes, so I keep every existing predicate name, its private access and its empty parameter list. The four new conditions are private and parameterless too, and their names don't end in IsVisible, which keeps them apart from the predicates that belong to a displayed property. No property type changes, so the assignments in ProjectImport compile and store exactly what they do now.

A few comments have to move with the code. The remark that all four night setback and reheat time predicates call CoolingTypeIsVisible becomes indirect, since they now reach it through the pair conditions. The descriptions of the residential rules must mention the heated room, and the air change remark should keep its useful point that no other setting looks at that value.

A test should pin down two things. With IsUnheatedSpace true and every setting filled in, all eight predicates return false under both wizard methods and both cooling types, while the properties still return what was stored. With it false, the results match the present ones: the residential pair only for the residential wizard, the Free pair only for LimitedCooling, the Limited pair only for FreeCooling, and nothing at all for a null method. As the predicates are private, such a test has to go through the display mechanism or reflection. I would also cover a heated room with a null value for one setting, to show that HasValue still decides each property separately.

@@ -384,12 +384,23 @@
 		}
 
 		/// <summary>
-		/// Requires the residential wizard method and a stored value; the cooling and air change
-		/// settings play no part here.
+		/// Shared condition of the residential settings: the room is heated and the residential
+		/// wizard method is chosen. Values stored for an unheated space are kept and only left out
+		/// of the display.
+		/// </summary>
+		private bool ResidentialSettingsApply()
+		{
+			return !IsUnheatedSpace
+				&& ReheatMethod == ReheatTypeMethod2017.WizardResidentialBuilding;
+		}
+
+		/// <summary>
+		/// Requires that the residential settings apply and that a value is stored; the cooling and
+		/// air change settings play no part here.
 		/// </summary>
 		private bool NightSetbackTypeResidentialIsVisible()
 		{
-			return ReheatMethod == ReheatTypeMethod2017.WizardResidentialBuilding && NightSetbackTypeResidential.HasValue;
+			return ResidentialSettingsApply() && NightSetbackTypeResidential.HasValue;
 		}
 
 		[Display(Name = "ReheatTimeTypeCaption", GroupName = "HeatLoss2017Residential", ResourceType = typeof(PublicResources))]
@@ -409,12 +420,12 @@
 		}
 
 		/// <summary>
-		/// Same rule as the residential night setback: residential wizard method plus a stored
-		/// value.
+		/// Same rule as the residential night setback: heated room, residential wizard method and
+		/// a stored value.
 		/// </summary>
 		private bool ReheatTimeTypeResidentialIsVisible()
 		{
-			return ReheatMethod == ReheatTypeMethod2017.WizardResidentialBuilding && ReheatTimeTypeResidential.HasValue;
+			return ResidentialSettingsApply() && ReheatTimeTypeResidential.HasValue;
 		}
 		#endregion
 
@@ -435,12 +446,24 @@
 		}
 
 		/// <summary>
-		/// Gates the non-residential branch: besides the method check, a cooling type must be
-		/// stored. All four night setback and reheat time predicates below call this.
+		/// Shared condition of the non-residential settings: the room is heated and the
+		/// non-residential wizard method is chosen. As with the residential settings, values stored
+		/// for an unheated space are kept and only left out of the display.
+		/// </summary>
+		private bool NonResidentialSettingsApply()
+		{
+			return !IsUnheatedSpace
+				&& ReheatMethod == ReheatTypeMethod2017.WizardNonResidentialBuilding;
+		}
+
+		/// <summary>
+		/// Besides the shared non-residential condition, a cooling type must be stored. All four
+		/// night setback and reheat time predicates below depend on this through the condition of
+		/// their pair.
 		/// </summary>
 		private bool CoolingTypeIsVisible()
 		{
-			return ReheatMethod == ReheatTypeMethod2017.WizardNonResidentialBuilding && CoolingType.HasValue;
+			return NonResidentialSettingsApply() && CoolingType.HasValue;
 		}
 
 		[Display(Name = "AirChangeTypeCaption", ResourceType = typeof(PublicResources))]
@@ -460,12 +483,13 @@
 		}
 
 		/// <summary>
-		/// Checked on its own; none of the other predicates look at the air change type, so it
-		/// affects no other setting's visibility.
+		/// Needs only the shared non-residential condition and a stored value, not a cooling type.
+		/// None of the other predicates look at the air change type, so it affects no other
+		/// setting's visibility.
 		/// </summary>
 		private bool AirChangeTypeIsVisible()
 		{
-			return ReheatMethod == ReheatTypeMethod2017.WizardNonResidentialBuilding && AirChangeType.HasValue;
+			return NonResidentialSettingsApply() && AirChangeType.HasValue;
 		}
 
 		#region Air change = 1	
@@ -487,15 +511,22 @@
 		}
 
 		/// <summary>
-		/// Needs the non-residential method, a visible cooling type equal to LimitedCooling, and a
-		/// stored value. The explicit method check repeats the one inside CoolingTypeIsVisible.
+		/// Shared condition of the two settings named Free. They belong to LimitedCooling, despite
+		/// what the names suggest. The heated room and the wizard method are checked inside
+		/// CoolingTypeIsVisible.
+		/// </summary>
+		private bool NonResidentialFreeSettingsApply()
+		{
+			return CoolingTypeIsVisible()
+				&& CoolingType == ReheatCoolingType.LimitedCooling;
+		}
+
+		/// <summary>
+		/// Shown when the Free pair applies and a night setback is stored.
 		/// </summary>
 		private bool NightSetbackTypeNonResidentialFreeIsVisible()
 		{
-			return ReheatMethod == ReheatTypeMethod2017.WizardNonResidentialBuilding
-				&& CoolingTypeIsVisible()
-				&& CoolingType == ReheatCoolingType.LimitedCooling
-				&& NightSetbackTypeNonResidentialFree.HasValue;
+			return NonResidentialFreeSettingsApply() && NightSetbackTypeNonResidentialFree.HasValue;
 		}	
 
 		[Display(Name = "ReheatTimeTypeCaption", GroupName = "HeatLoss2017NonResidentialFree", ResourceType = typeof(PublicResources))]
@@ -514,14 +545,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Shown when the Free pair applies and a reheat time is stored.
+		/// </summary>
 		private bool ReheatTimeTypeNonResidentialFreeIsVisible()
 		{
-			// Same conditions as the night setback predicate above: LimitedCooling and a stored
-			// reheat time.
-			return ReheatMethod == ReheatTypeMethod2017.WizardNonResidentialBuilding
-				&& CoolingTypeIsVisible()
-				&& CoolingType == ReheatCoolingType.LimitedCooling
-				&& ReheatTimeTypeNonResidentialFree.HasValue;
+			return NonResidentialFreeSettingsApply() && ReheatTimeTypeNonResidentialFree.HasValue;
 		}
 		#endregion
 
@@ -543,14 +572,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared condition of the two settings named Limited. They belong to FreeCooling, so for
+		/// any stored cooling type at most one of the two non-residential pairs can be visible. The
+		/// heated room and the wizard method are checked inside CoolingTypeIsVisible.
+		/// </summary>
+		private bool NonResidentialLimitedSettingsApply()
+		{
+			return CoolingTypeIsVisible()
+				&& CoolingType == ReheatCoolingType.FreeCooling;
+		}
+
+		/// <summary>
+		/// Shown when the Limited pair applies and a night setback is stored.
+		/// </summary>
 		private bool NightSetbackTypeNonResidentialLimitedIsVisible()
 		{
-			// This pair is shown for FreeCooling, so for any stored cooling type at most one of
-			// the two non-residential pairs can be visible.
-			return ReheatMethod == ReheatTypeMethod2017.WizardNonResidentialBuilding
-				&& CoolingTypeIsVisible()
-				&& CoolingType == ReheatCoolingType.FreeCooling
-				&& NightSetbackTypeNonResidentialLimited.HasValue;
+			return NonResidentialLimitedSettingsApply() && NightSetbackTypeNonResidentialLimited.HasValue;
 		}		
 
 		[Display(Name = "ReheatTimeTypeCaption", GroupName = "HeatLoss2017NonResidentialLimited", ResourceType = typeof(PublicResources))]
@@ -569,13 +607,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Shown when the Limited pair applies and a reheat time is stored.
+		/// </summary>
 		private bool ReheatTimeTypeNonResidentialLimitedIsVisible()
 		{
-			// Matches the predicate above but checks the reheat time; both need FreeCooling.
-			return ReheatMethod == ReheatTypeMethod2017.WizardNonResidentialBuilding
-				&& CoolingTypeIsVisible()
-				&& CoolingType == ReheatCoolingType.FreeCooling
-				&& ReheatTimeTypeNonResidentialLimited.HasValue;
+			return NonResidentialLimitedSettingsApply() && ReheatTimeTypeNonResidentialLimited.HasValue;
 		}
 
 		#endregion
